The chunk range of an instance box is worked out by four near-identical expressions, one per corner and axis, followed by a separate clamp for each corner. The chunk width is a bare 30 in each expression, and the x and z base offsets carry names that call them a minimum and a maximum, which they are not. This makes an axis mix-up easy to write and hard to spot. Rewrite this calculation so the rule is stated once, with truthful names, and every box still gets exactly the same chunk range.

The constructor turns two corner positions into a range of chunk columns. For each corner and each axis it divides by 30 rounding down, adds 128, caps the result at 255 and subtracts a base taken from startingChunk. Afterwards it clamps both corners to the grid. The arithmetic holds up, but it is written out four times, differing only in which corner, which axis and which base it picks. Since chunk index y holds the z column, two of the four lines pair a y on the left with a z on the right, which is just where a copy slip would hide.

The names make that worse. startingMinDiffBits is the x base and startingMaxDiffBits is the z base, yet they read like the lower and upper end of something. Both are subtracted from the minimum corner and both from the maximum corner, so the Min and Max in them say nothing true about their use. The comment beside them repeats the idea by putting min in the low part and max in the high part, while the comment above already gives the correct reading: low byte for x, the byte at bit 16 for z.

I want one helper that takes a position, the first stored column and the last valid index, and returns the finished index for both axes. The bases then travel as a single int2 called firstColumn, so x and z are paired once, where startingChunk is unpacked, and once more where the position is divided. The constructor is left with one call per corner. Renaming the two locals alone would fix the misleading words but keep the four copies. A loop over axes would need indexing into the vectors and would read worse than the vector arithmetic already used for the clamp.

The helper can be a static local function beside RoundDownDivide, because nothing outside the constructor needs it. It captures no variables, and the chunk width, bias and cap become local constants declared ahead of it, which a static local function may read. The public fields and the constructor signature stay as they are, which matters because the visibility job loops from minimumChunkIndex to maximumChunkIndex inclusive, and the grid and cable code builds boxes through this constructor.

The order of operations has to be kept. The cap at 255 looks redundant next to the final clamp, but it is not always. With a base of 250 and ten columns, an x of 4000 divides to 133, becomes 261 with the bias and is capped to 255, giving index 5. Without the cap it would be 11, clamped to 9. So the helper biases, caps, subtracts and only then clamps, with the same lower and upper limits as today. I build the cap as an explicit int2 so the overload of min is obvious.

For an ordinary case, take a corner at x = -45 and z = 70, with bases 120 and 125 and ten columns each way. The present lines give -2 + 128 - 120 = 6 for x and 2 + 128 - 125 = 5 for z, and the clamp leaves both alone. The helper computes the column (-2, 2), biases it to (126, 130), subtracts (120, 125) and returns the same (6, 5). With z = 4000 instead, both forms cap at 255, reach 130 and clamp to 9.

A test should pin these values with different x and z bases, since equal bases would let a swapped axis pass. It should also cover a position below the first stored column, which must land on index 0, the base 250 case where the cap decides the answer, and corners passed in reverse order. The constructor reads VoxelManager.instance, so such a test probably needs a manager with known voxel data set up first.

@@ -16,6 +16,21 @@
     
     public InstanceAABB(Unity.Mathematics.int3 start, Unity.Mathematics.int3 end)
     {
+        const int chunkSize = 30; // Voxels along one side of a chunk column
+        const int columnBias = 128; // Moves signed columns (-128 to 127) into 0 to 255
+        const int maxBiasedColumn = 255;
+        
+        // Grid index of the chunk column that holds a voxel position. The z column is returned in y.
+        // Positions outside the stored area give the nearest edge chunk rather than being rejected.
+        static Unity.Mathematics.int2 ToChunkIndex(Unity.Mathematics.int3 position, Unity.Mathematics.int2 firstColumn, Unity.Mathematics.int2 lastIndex)
+        {
+            var column = new Unity.Mathematics.int2(RoundDownDivide(position.x, chunkSize), RoundDownDivide(position.z, chunkSize));
+            
+            // The cap applies before the base is subtracted. For example, x=-45 gives -2+128=126.
+            var biasedColumn = Unity.Mathematics.math.min(column + columnBias, new Unity.Mathematics.int2(maxBiasedColumn));
+            return Unity.Mathematics.math.clamp(biasedColumn - firstColumn, new Unity.Mathematics.int2(0, 0), lastIndex);
+        }
+        
         // Division that rounds toward negative infinity. For example, -1/30 gives -1 and -30/30
         // gives -1, where plain C# division would give 0 and -1.
         static int RoundDownDivide(int value, int divisor)
@@ -32,29 +47,16 @@
         // are subtracted so that indices start at the first stored column.
         var voxelData = VoxelManager.instance.compressedVoxData;
         
-        // Min diff bits are in the low part, max in the high part
-        int startingMinDiffBits = (voxelData.startingChunk & 0xFF); // Min diff x stored in low int
-        int startingMaxDiffBits = ((voxelData.startingChunk >> 16) & 0xFF); // Max diff z stored in high int
+        var firstColumn = new Unity.Mathematics.int2(voxelData.startingChunk & 0xFF, (voxelData.startingChunk >> 16) & 0xFF);
         
-        int xNum = voxelData.xNum;
-        int zNum = voxelData.zNum;
+        var lastIndex = new Unity.Mathematics.int2(voxelData.xNum - 1, voxelData.zNum - 1);
         
         // Start and end can be any two corners because min and max normalise them.
         minimumPosition = Unity.Mathematics.math.min(start, end);
         maximumPosition = Unity.Mathematics.math.max(start, end);
 
-        // Chunk indices in terms of starting column, off by one in both axes so clamp to the correct num-1
-        const int staticOffset = 128; // To fit within int8 limited range range (-128 - 127)
-        // Chunks are 30 voxels wide. The +128 bias is capped at 255 before the base is subtracted.
-        // For example, x=-45 gives -2+128=126.
-        minimumChunkIndex.x = Unity.Mathematics.math.min((int) RoundDownDivide(this.minimumPosition.x, 30) + staticOffset, 255) - startingMinDiffBits;
-        minimumChunkIndex.y = Unity.Mathematics.math.min((int) RoundDownDivide(this.minimumPosition.z, 30) + staticOffset, 255) - startingMaxDiffBits;
-        maximumChunkIndex.x = Unity.Mathematics.math.min((int) RoundDownDivide(this.maximumPosition.x, 30) + staticOffset, 255) - startingMinDiffBits;
-        maximumChunkIndex.y = Unity.Mathematics.math.min((int) RoundDownDivide(this.maximumPosition.z, 30) + staticOffset, 255) - startingMaxDiffBits;
-        
-        // Indices outside the stored area are clamped to the edge chunk rather than rejected.
-        var clampValue = new Unity.Mathematics.int2(xNum - 1, zNum - 1);
-        this.minimumChunkIndex = Unity.Mathematics.math.clamp(this.minimumChunkIndex, new Unity.Mathematics.int2(0, 0), clampValue);
-        this.maximumChunkIndex = Unity.Mathematics.math.clamp(this.maximumChunkIndex, new Unity.Mathematics.int2(0, 0), clampValue);
+        // Both corners are inclusive and relative to the first stored column.
+        minimumChunkIndex = ToChunkIndex(minimumPosition, firstColumn, lastIndex);
+        maximumChunkIndex = ToChunkIndex(maximumPosition, firstColumn, lastIndex);
     }
 }
